Dropping a part only works if the last collider it touched is its matching slot. When slots sit close together, the part can overlap the right slot and a neighbouring wrong one at once, and the drop is rejected because the neighbour was entered last. Brushing any collider that is not a drop target also forgets the slot the part is sitting on, and leaving one of two overlapped slots forgets the other. A part should be accepted whenever it is released over any open slot that wants it. Slots that are already filled must not accept a second part.

The part learns where it is only through the trigger callbacks. OnTriggerEnter overwrites currentHitTarget with whatever DropTarget the entered collider carries, which is null when the collider has none. OnTriggerExit clears currentHitTarget only if the collider being left holds that same target. OnRelease then looks at that single field: the drop counts only when currentHitTarget is not null and its lookingForThisObject equals objectName. Everything else sends the part home through the TweenPosition.

That single field forgets too much. Suppose part "hammer" is dragged across slot B, which wants "hammer", and its box also reaches into slot A next to it, which wants "saw". A is entered last, so currentHitTarget is A. On release the names differ and the part flies back, even though it sits on B. In the same way, if the part enters B and then touches some other trigger with no DropTarget, currentHitTarget becomes null and the release fails. Exiting is lossy too: if the part overlaps B and A and leaves A, the field goes to null instead of back to B, though B is still under the part. For a game about fitting parts into a plan with slots side by side, this makes correct drops fail in a way the player cannot understand.

What I want is for the part to remember every DropTarget it overlaps, not just one. I keep a private List<DropTarget> of the overlapped targets in the order they were entered. That needs System.Collections.Generic, so the using list grows by one line. OnTriggerEnter now ignores colliders without a DropTarget. For a real target it adds it to the list if it is not there yet and makes it currentHitTarget, just as before. OnTriggerExit also ignores non-targets. For a real target it removes it from the list, and if it was currentHitTarget, it falls back to the most recently entered target still in the list, or to null when the list is empty.

I keep currentHitTarget public with the same meaning, "the latest target the part is over", because other code may read it or set it in the inspector. The list is private and only backs it up. I considered dropping the field and using the list alone. The field costs nothing, though, and it keeps the common case unchanged: when the latest target matches, it still wins.

OnRelease no longer tests currentHitTarget inline. It asks a small helper for the target to use. The helper tries currentHitTarget first, then walks the list from the newest entry to the oldest and returns the first target that wants this part and is still open. The accept branch then shows that target's MeshRenderer and disables that target's BoxCollider, in place of currentHitTarget's. The counter decrement, the Destroy, the SetScore call at zero and the tween home in the else branch stay as they are.

"Still open" needs thought. When a slot is filled, its BoxCollider is disabled, and disabling a collider most likely does not send OnTriggerExit to parts still touching it. So a second part with the same objectName, say two identical pegs, could keep a filled slot in its list or even as currentHitTarget. Under the old code such a part would be accepted into the filled slot again, lowering totalPartsLeft twice for one slot. The check I add looks up the target's BoxCollider and treats the target as a match only if that collider is missing or still enabled. The existing code already assumes the BoxCollider is there, so the missing case is only defensive. The check also closes the old double-fill path through currentHitTarget. That is a small behaviour change, but it serves the same purpose: only open slots accept a part.

Destroyed targets are the other edge case. A DropTarget removed while still in the list compares equal to null under Unity's overloaded equality. The helper's null test already skips it, so the loop needs no separate cleanup. The fallback in OnTriggerExit may hand such a dead entry to currentHitTarget. That is harmless for the same reason: the helper rejects it, and the next enter overwrites it.

Under the new code, the "hammer" example goes as follows. currentHitTarget is A, which wants "saw", so it fails. The list is [B, A], scanned from the end: A fails again, B wants "hammer" and its collider is enabled, so B is returned. B's mesh appears, its collider turns off, totalPartsLeft drops by one and the part is destroyed. In the decorative-trigger example, the non-target collider is ignored, currentHitTarget stays B, and the release succeeds at once. A part released over nothing still has an empty list and a null field. The helper returns null and the tween sends it back to startPos as before.

The header comment says the callbacks track "which DropTarget it overlaps" and that only "that target" is tested. That is no longer true, so I rewrite it to describe the list and the open-slot rule. The comments inside both trigger handlers describe the old replace-with-null and clear-only-current rules, and I replace them too. The caller that adds the component and wires Drag and EndDrag to OnDrag and OnRelease needs nothing new. Both methods keep their signatures, and objectName is still set the same way.

A test should place a part overlapping a matching slot and a non-matching one, enter them in either order, and check that release accepts the part in both cases. It should check that touching a plain trigger keeps the slot. It should check that leaving the newer of two slots restores the older one as currentHitTarget. It should check that a slot whose collider is disabled refuses a second part of the same name, with totalPartsLeft lowered only once. Finally, releasing over nothing must still start the return tween.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag one part onto its slot. OnDrag keeps the object under the first touch at
- * its own depth, and the trigger callbacks track which DropTarget it overlaps. OnRelease accepts
- * the drop only when that target's lookingForThisObject equals objectName. It then lowers the
- * manager's totalPartsLeft, shows the target's mesh, turns off its collider and destroys the part,
- * scoring the level when the count reaches zero. Otherwise a TweenPosition moves the part back to
- * where it started.
+ * its own depth, and the trigger callbacks track every DropTarget it overlaps, with the latest in
+ * currentHitTarget. OnRelease accepts the drop when the latest target, or failing that any other
+ * overlapped target whose collider is still enabled, has lookingForThisObject equal to objectName.
+ * It then lowers the manager's totalPartsLeft, shows that target's mesh, turns off its collider
+ * and destroys the part, scoring the level when the count reaches zero. Otherwise a TweenPosition
+ * moves the part back to where it started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -16,6 +18,9 @@
 
     public string objectName;
     public DropTarget currentHitTarget;
+
+    // Every DropTarget the part currently overlaps, in the order they were entered.
+    private List<DropTarget> overlappingTargets = new List<DropTarget>();
 
     private CarpenterGameManager carpenterGameManager;
 
@@ -51,12 +56,14 @@
 
     public void OnRelease()
     {
-        if (currentHitTarget != null && currentHitTarget.lookingForThisObject == objectName)
+        DropTarget matchingTarget = FindMatchingTarget();
+
+        if (matchingTarget != null)
         {
             carpenterGameManager.totalPartsLeft--;
 
-            currentHitTarget.gameObject.GetComponent<MeshRenderer>().enabled = true;
-            currentHitTarget.gameObject.GetComponent<BoxCollider>().enabled = false;
+            matchingTarget.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            matchingTarget.gameObject.GetComponent<BoxCollider>().enabled = false;
 
             Destroy(gameObject);
 
@@ -75,17 +82,54 @@
 
     }
 
+    // Prefers the most recently entered target, then falls back to the other overlapped targets
+    // from newest to oldest. Targets that are already filled are skipped.
+    DropTarget FindMatchingTarget()
+    {
+        if (IsOpenMatch(currentHitTarget))
+            return currentHitTarget;
+
+        for (int i = overlappingTargets.Count - 1; i >= 0; i--)
+        {
+            if (IsOpenMatch(overlappingTargets[i]))
+                return overlappingTargets[i];
+        }
+
+        return null;
+    }
+
+    bool IsOpenMatch(DropTarget target)
+    {
+        if (target == null || target.lookingForThisObject != objectName)
+            return false;
+
+        BoxCollider targetCollider = target.gameObject.GetComponent<BoxCollider>();
+        return targetCollider == null || targetCollider.enabled;
+    }
+
     public void OnTriggerExit(Collider collision)
     {
-        // Only leaving the current target clears it; leaving another overlap keeps it.
-        if (collision.gameObject.GetComponent<DropTarget>() == currentHitTarget)
-            currentHitTarget = null;
+        DropTarget target = collision.gameObject.GetComponent<DropTarget>();
+        if (target == null)
+            return;
+
+        overlappingTargets.Remove(target);
+
+        // Leaving the current target falls back to the most recent target still overlapped.
+        if (target == currentHitTarget)
+            currentHitTarget = overlappingTargets.Count > 0 ? overlappingTargets[overlappingTargets.Count - 1] : null;
     }
 
     void OnTriggerEnter(Collider collision)
     {
-        // Entering any collider replaces the target, and a collider without a DropTarget sets it
-        // to null.
-        currentHitTarget = collision.gameObject.GetComponent<DropTarget>();
+        // Colliders without a DropTarget are ignored and leave the current target as it is.
+        DropTarget target = collision.gameObject.GetComponent<DropTarget>();
+        if (target == null)
+            return;
+
+        if (!overlappingTargets.Contains(target))
+            overlappingTargets.Add(target);
+
+        currentHitTarget = target;
     }
 }
